The first, last, next and previous product lookups each carry their own copy of the expression that turns order criteria into the form sent to the hub. The rule that a missing list stays missing is explained beside only one of them. The conversion should be stated once, with its null rule, so the four lookups cannot drift apart. Callers must see no difference in results.

GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync all begin with the same statement: a null-conditional Select over orderCriteria that calls SerializableOrderCriterion.FromOrderCriterion on each element, followed by ToList. Only the hub method and the presence of currentId differ. The explanation is spread just as unevenly. GetFirstAsync describes the conversion and the null rule, GetNextAsync points back to it, and the other two say nothing. Anyone who adjusts the conversion has to find four places, and missing one would make, say, next and previous walk the products under different orderings.

I want a single private static method, ToSerializableCriteria, that takes the nullable list of OrderCriterion<Product> and returns a nullable list of SerializableOrderCriterion. It needs nothing from the instance, so static is the honest signature. That also fits how the service is registered, as transient in one program and as a singleton in another, since no state is introduced. The return type has to be spelled out now, where var used to infer it. FromOrderCriterion probably returns SerializableOrderCriterion itself, as its name and the existing comment suggest, and the compiler settles that question.

I considered going further and folding the four lookups into one routine that receives the hub call as a delegate. The calls have two different shapes, with and without currentId, so that would need two delegate forms or closures to save very little, and it would hide which hub method each lookup reaches. I also keep the local variable criteria in each method instead of nesting the conversion inside the hub call. With the local, the conversion still runs before _apiClient.Hub is read, so if either step throws, the order of evaluation is what it is today.

The values passed on are easy to check. With orderCriteria null, the present expression short-circuits and criteria is null; the shared method uses the same null-conditional chain and returns null, so the hub still receives null and not an empty list. With a list of two criteria, A then B, the present code produces a two-element list holding the converted A followed by the converted B, and the new code does the same. An empty list gives an empty list both ways, which remains distinct from null.

The comments have to move with the logic. The null rule belongs on the shared method, and the remark in GetNextAsync about matching GetFirstAsync loses its purpose once both call the same thing. Public signatures and hub calls stay as they are, so callers have nothing to adapt. A useful test would use a fake hub and pin down, for each of the four lookups, that null arrives as null, that an empty list arrives empty, and that two criteria arrive converted in their given order; for next and previous it should also confirm that currentId arrives unchanged.

@@ -97,9 +97,7 @@
         List<OrderCriterion<Product>>? orderCriteria = null,
         string[]? includes = null)
     {
-        // Each OrderCriterion is converted into a SerializableOrderCriterion so it can be sent to
-        // the hub; a null list stays null instead of becoming an empty list.
-        var criteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var criteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.Product_GetFirstAsync(criteria, includes);
     }
 
@@ -107,7 +105,7 @@
         List<OrderCriterion<Product>>? orderCriteria = null,
         string[]? includes = null)
     {
-        var criteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var criteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.Product_GetLastAsync(criteria, includes);
     }
 
@@ -116,9 +114,7 @@
         List<OrderCriterion<Product>>? orderCriteria = null,
         string[]? includes = null)
     {
-        // Same conversion as in GetFirstAsync, with currentId passed to the hub alongside the
-        // criteria.
-        var criteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var criteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.Product_GetNextAsync(currentId, criteria, includes);
     }
 
@@ -127,8 +123,21 @@
         List<OrderCriterion<Product>>? orderCriteria = null,
         string[]? includes = null)
     {
-        var criteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var criteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.Product_GetPreviousAsync(currentId, criteria, includes);
+    }
+
+    /// <summary>
+    /// Converts each OrderCriterion into a SerializableOrderCriterion, keeping their order, so the
+    /// list can be sent to the hub; a null list stays null instead of becoming an empty list.
+    /// Shared by the first, last, next and previous lookups above.
+    /// </summary>
+    private static List<SerializableOrderCriterion>? ToSerializableCriteria(
+        List<OrderCriterion<Product>>? orderCriteria)
+    {
+        return orderCriteria?
+            .Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc))
+            .ToList();
     }
 
     public async Task<Guid> AddAsync(Product product)
